The match tests hurt the host through the server only once, with a hit big enough to kill him. Nothing there covers a hit he survives. We want cases showing that small hits add up, appear on the HUD, leave him alive and able to walk, and don't shake off an acid stick, while a big hit still kills him. Otherwise a server that killed on any damage would go unnoticed.

The acid stick case asks the server to deal 200 to the host, runs 0.1 s, then checks that he is respawning and that the stick is no longer his child. That is a sound check of death, but it says little about damage. If the server treated every hit as fatal, or ignored the amount, those assertions would still hold. The same goes for the stick: one that dropped off at the first scratch would pass as readily as one that drops off only at death.

The cheapest improvement for the stick is inside the same case. Its parent has just been asserted to be the host's transform, so a hit of 30 followed by the same parent check gives the missing contrast, and the existing 200 then follows unchanged. With 30, the host should not be respawning and the stick should still be on him; with 200, he is respawning and it is off. Both original assertions stay as they are. The stick may do some harm of its own, so I make no claim about exact health there.

Health deserves a case without a stick. After a settling half second I deal 30 twice. If the amount is applied unscaled from full health, he goes to 70 and then 40, but armour or some other rule could probably alter that, so I don't pin those figures. The first result must lie from 1 to 99, and the second from 1 to one below the first. That still catches a hit that does nothing, a hit that kills, and a second hit that fails to add to the first. The HUD text is compared with the health the player actually holds, and after the first hit the full-health text must be gone.

Being alive means more than a positive number, so the case also checks that he isn't respawning, that no death is counted, that no ragdoll exists, and that he still walks when W is held. I use a loose bound of more than 4 units along z, because walking speed itself isn't the point. A last hit of 200 must then bring health to zero or below, start the respawn and count exactly one death, so the same run shows both sides of the threshold. Both 30s are dealt before the walk, so any slow recovery of health has little time to blur the comparison.

The server call is long and repeats the same view ID for both parties, and it would now appear five times with only the amount differing. A one-line static beside the clip and HUD helpers fits how this class already shortens its cases. A parameterised test over amounts would be an alternative, but it would launch a match per amount and couldn't show hits accumulating. The new case closes the server in a finally, as the acid stick case does, so a failed assertion doesn't leave a match running for the next one.

@@ -12,6 +12,7 @@
 	static PlayerScript_main Launch(int startWeapon = 2, int map = 0) { var me = World.Hosted(0, startWeapon, map); g = World.Game; return me; }
 	static int Clip(PlayerScript_main me) => me.weaponSysScript.weapArray[me.currentWeapon].inclipAmmo;
 	static bool Drawn(string text) => HostInput.Drawn.Any(d => d.Text == text);
+	static void Hurt(PlayerScript_main me, int damage) => g.SERVERManagement_Script.SERVER_dealInstantDamage_player(me.networkView.viewID, me.networkView.viewID, 0, damage);
 
 	[Fact]
 	public void TheHostSpawnsOnTheMapAndWalksJumpsSprintsAndAims() {
@@ -105,10 +106,37 @@
 			World.Run(0.5f);
 			var stick = (StickyScript)GameObject.FindObjectOfType(typeof(StickyScript));
 			Assert.Same(me.transform, stick.transform.parent);
-			g.SERVERManagement_Script.SERVER_dealInstantDamage_player(me.networkView.viewID, me.networkView.viewID, 0, 200);
-			World.Run(0.1f);
+			Hurt(me, 30); World.Run(0.1f);   // a hit he survives does not shake it off
+			Assert.False(me.isRespawning);
+			Assert.Same(me.transform, stick.transform.parent);
+			Hurt(me, 200); World.Run(0.1f);
 			Assert.True(me.isRespawning);
 			Assert.False(stick.transform.IsChildOf(me.transform));   // detached (it may stick to what it falls on next)
 		} finally { g.NETManagement_Script.NET_closeServer(); }
 	}
+
+	[Fact]
+	public void TheHostSurvivesSmallHitsThatAddUpAndDiesByABigOne() {
+		var me = Launch();
+		try {
+			var data = (PlayerData)g.NETManagement_Script.playerList[0];
+			World.Run(0.5f);
+			Hurt(me, 30); World.Run(0.1f);
+			var once = me.playerHealth;
+			Assert.InRange(once, 1, 99);
+			Assert.True(Drawn("Health " + once) && !Drawn("Health 100"));
+			Hurt(me, 30); World.Run(0.1f);
+			Assert.InRange(me.playerHealth, 1, once - 1);   // the second hit adds to the first
+			Assert.True(Drawn("Health " + me.playerHealth));
+			Assert.False(me.isRespawning);
+			Assert.Equal(0, data.playerDeaths);
+			Assert.Null(GameObject.Find("ragdoll_armor(Clone)"));
+			Vector3 start = me.transform.position;
+			HostInput.Hold(KeyCode.W, 0.5f); World.Run(0.6f);   // hurt, he still walks
+			Assert.True(start.z - me.transform.position.z > 4);
+			Hurt(me, 200); World.Run(0.1f);
+			Assert.True(me.playerHealth <= 0 && me.isRespawning);
+			Assert.Equal(1, data.playerDeaths);
+		} finally { g.NETManagement_Script.NET_closeServer(); }
+	}
 }
